Writing large remittance files formats the due date and the issue date of every type "1" record through a general date-format conversion that reinterprets the same pattern each time. Make those two fields cheaper to write, keeping the same six-digit output and still reading dates back.

DataVencimento and DataEmissao both use ConverterKind.Date with "ddMMyy". That makes each value go through general date formatting, which walks the pattern and consults culture data to produce six digits. The remittance code creates this record with an initializer, probably once per document, so the cost is paid twice per detail line. The pattern never varies, so interpreting it again each time is wasted work.

I give both fields a small converter of their own, DiaMesAnoConverter, nested in the record because the layout belongs to it. FieldToString takes day, month and year modulo 100 and turns each into two characters. For 5 March 2024 the present pattern gives "050324"; the new code computes 5, 3 and 24 and also gives "050324". For 31 December 2009 both give "311209". The leading zeros come from the integer division, so days and months below ten need no special case. A temporary six-character array is still allocated per value, so the gain I expect is in skipping the pattern and culture work, and it should be measured.

Remembering the last formatted date would also help, since issue dates probably repeat. But the engine may share a converter instance between threads, and that would bring mutable state into a record definition. Plain arithmetic avoids this. Turning the fields into strings would break callers that assign DateTime values.

Reading matters too, because a converter has to serve both directions. StringToField still parses with the exact "ddMMyy" pattern, so the usual two-digit-year rule applies, and bad text raises ConvertException, though its wording may differ from the library's. One difference is possible on write: under a culture with a non-Gregorian calendar, general formatting could give another year, while the arithmetic is always Gregorian, which a bank file presumably needs. A test should pin both example dates, a year ending in 00, a round trip, and the rejection of "320124".

@@ -119,7 +119,7 @@
         /// Written as day, month and two-digit year in six characters; the century is not kept.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DiaMesAnoConverter))]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -147,7 +147,7 @@
         public string Aceite;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DiaMesAnoConverter))]
         public DateTime DataEmissao;
 
         [FieldFixedLength(2)]
@@ -230,5 +230,27 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Writes the ddMMyy digits directly, without interpreting a format string per value.
+        /// </summary>
+        internal sealed class DiaMesAnoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                DateTime data;
+                if (!DateTime.TryParseExact(from.Trim(), "ddMMyy", null, System.Globalization.DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Expected a date as ddMMyy.");
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                int dia = data.Day, mes = data.Month, ano = data.Year % 100;
+                return new string(new[] { (char)('0' + dia / 10), (char)('0' + dia % 10),
+                    (char)('0' + mes / 10), (char)('0' + mes % 10), (char)('0' + ano / 10), (char)('0' + ano % 10) });
+            }
+        }
     }
 }
